A target that the camera keeps pointing at never settles: as soon as it has slid up it starts back down, then up again, for as long as the ray stays on it. If the ray leaves while the target is up, it stays up until the next hit.

Please add an inspector option, off by default, that makes a target stay up while pointed at and return by itself shortly after the ray leaves, with an adjustable wait. Looking back during the descent should send it up again smoothly. Upward moves may finish. Existing scenes must behave as they do now.

The trouble sits in CameraPointedAt. The class summary says the camera component casts its ray every frame, so a target under a steady ray gets this call every frame as well. When no move is running, the method looks at transform.position.z. At posZDown it starts a move up, and at posZUp it starts a move down. Nothing there distinguishes a ray that has just arrived from one that has been resting on the target all along.

Take posZDown at 0, posZUp at 2 and animationTimer at 1. The first hit finds z at 0, sets animation to 1 and raises isMoveUp. By the comment in Update the timer needs about 3.3 seconds to run out, and the target is then at 2 with its flags cleared. The next hit finds z equal to posZUp and sets isMoveDown, so the target leaves again for 0. A steady look is therefore an endless shuttle with about 3.3 seconds each way.

The opposite case is just as awkward. If the ray moves off while the target is on its way up, the target reaches 2 and waits there, because the only thing that starts a move down is another hit. Someone has to look at it a second time to put it away. For something that is meant to react to being looked at, I want the position to follow the look and not the parity of the hits.

Some scenes may rely on the toggling, so I make this a choice per target. returnWhenLeft is a public bool that defaults to false, and returnDelay is a public float that starts at 0.5 seconds. Components already saved in a scene should pick up those defaults. With the bool false, both branches in CameraPointedAt test the same conditions and set the same fields as today, and the new per-frame step is not called at all.

With the option on, the hit at posZUp no longer starts a move down. That alone would leave the target up for good, so something has to notice that the ray is gone. There is no message for that: the target only learns about hits. The alternative is to have the camera side remember its last target and send a second message when it changes. I decide against it, because it would add state to the camera and a second message that every hit object has to answer. Letting the target measure the silence itself keeps the whole feature on the side that moves.

So CameraPointedAt resets timeSincePointed on every call, and UpdateReturn, called from the target's part of Update, compares it with returnDelay and then adds Time.deltaTime. The order of those two steps matters. Unity does not promise by default whether the camera or the target updates first. If I added before comparing, a returnDelay of 0 would see a small positive time in every frame and drop the target even under a steady ray. With the comparison first and strictly greater, a fresh hit reads as 0 in either order and the target stays up.

The delay has a second use. The target moves when it is hit, so at the upper end it may sit partly out of the ray, and the ray may flicker on and off its edge. Half a second of tolerance absorbs that. A negative value makes no sense, as even a fresh hit would then count as too old, but I see no need to police the inspector field for it.

The time also counts while a move is running. If the ray leaves early in the climb, the target still goes to the top, and by then the wait has usually passed, so it turns back in the same Update that clears the flags. I accept that: the wait is measured from the last look, not from arrival. UpdateReturn has to come after the block that resets the flags, because otherwise it would still see isMoving as true in that frame.

The descent needs more care. Today a hit during any move is ignored, and with a move of about 3.3 seconds a person who looks back would watch the target sink all the way before it rises. With the option on, I let a hit during isMoveDown turn the move round. The comment in Update says the position is interpolated from the end value by the fraction animation over animationTimer, so swapping direction requires the complementary fraction. If animation is 0.75 on the way down, z is 1.5. After the swap animation is 0.25, and a quarter of the way from 2 towards 0 is again 1.5, so there is no jump.

I only allow the turn when animation is below animationTimer. At equality, which a paused time scale can produce, the complement would be 0, the next Update would just clear the flags, and the target could be left a rounding error away from posZUp, where the exact comparisons would no longer match. Below it the complement is positive, so the move runs on and finishes exactly on its end value.

Three places now start a move, so the two assignments deserve a single home per direction. MoveUp and MoveDown already stand there as empty private methods, and filling them in is the obvious fit. Ordinary code outside the class cannot call them, but SendMessage can reach them by name, so a quick search for those strings is still worth doing. The comments about ignored hits and about who may start a new move also need adjusting, since both stop being complete.

A test should pin four things. With the option off, repeated CameraPointedAt calls still alternate between both ends. With it on, steady calls keep z at posZUp, including with returnDelay at 0 and with either update order. Once the calls stop for longer than returnDelay, the target ends exactly at posZDown. A call midway down sends it back to posZUp without a visible step in z.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One component either casts a ray from the main camera every frame (isCamera) or is a target that
-/// slides along local Z when that ray hits it.
+/// slides along local Z when that ray hits it. By default a target keeps switching ends for as long
+/// as it is hit; with returnWhenLeft it stays up while hit and comes back down afterwards.
 /// </summary>
 public class DevTools_Achievments_Scene_Prototype_Animator : MonoBehaviour
 {
@@ -19,6 +20,15 @@
 
 	public float animation;
 	public float animationTimer = 1f;
+
+	// When set, the target stays at posZUp while the ray keeps hitting it and goes back to posZDown
+	// once the ray has been away for longer than returnDelay seconds.
+	public bool returnWhenLeft;
+	public float returnDelay = 0.5f;
+
+	// Seconds since the last CameraPointedAt call, counted only while returnWhenLeft is set.
+	private float timeSincePointed;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -40,7 +50,8 @@
 				isMoving = true;
 				// With animationTimer at 1, the timer falls from 1 to 0 in about 3.3
 				// seconds; the lerp runs from the end value by that fraction, so a move ends
-				// exactly at its end value.
+				// exactly at its end value. CameraPointedAt relies on that fraction to turn a move
+				// round without a jump.
 				animation -= 0.3f * Time.deltaTime;
 
 				if (isMoveUp && !isMoveDown)
@@ -58,13 +69,19 @@
 				
 				
 			}
-			// Once the timer reaches zero the flags reset, which lets CameraPointedAt start a new
-			// move.
+			// Once the timer reaches zero the flags reset, which lets CameraPointedAt or UpdateReturn
+			// start a new move.
 			if (animation == 0 || animation < 0)
 			{
 				isMoveDown = false;
 				isMoveUp = false;
 				isMoving = false;
+			}
+
+			// Comes after the reset, so a target that has just arrived can leave again at once.
+			if (returnWhenLeft)
+			{
+				UpdateReturn();
 			}
 		}
 
@@ -84,31 +101,56 @@
 
 	void CameraPointedAt()
 	{
-		// Ignores hits while a move runs. The exact float compares mean a move only starts when Z
-		// equals one end value exactly.
+		timeSincePointed = 0f;
+
+		// Ignores hits while a move runs, except on the way down with returnWhenLeft. The exact float
+		// compares mean a move only starts when Z equals one end value exactly.
 		if (!isMoving)
 		{
 			if (transform.position.z == posZDown)
 			{
-				animation = animationTimer;
-				isMoveUp = true;
+				MoveUp();
 			}
 
-			if (transform.position.z == posZUp)
+			// With returnWhenLeft only UpdateReturn starts the way down, so a steady hit keeps the
+			// target up.
+			if (transform.position.z == posZUp && !returnWhenLeft)
 			{
-				animation = animationTimer;
-				isMoveDown = true;
+				MoveDown();
 			}
+		}
+		else if (returnWhenLeft && isMoveDown && animation < animationTimer)
+		{
+			// Turns the target round where it is: the part of the way already covered going down is
+			// what remains to be covered going up.
+			isMoveDown = false;
+			isMoveUp = true;
+			animation = animationTimer - animation;
 		}
 	}
 
 	void MoveUp()
 	{
-		
+		animation = animationTimer;
+		isMoveUp = true;
 	}
 
 	void MoveDown()
 	{
-		
+		animation = animationTimer;
+		isMoveDown = true;
+	}
+
+	// Sends a raised target back down once the ray has been away long enough. The check comes before
+	// the count, so a steady hit keeps the target up even with a returnDelay of 0, whether the camera
+	// or the target updates first.
+	void UpdateReturn()
+	{
+		if (!isMoving && transform.position.z == posZUp && timeSincePointed > returnDelay)
+		{
+			MoveDown();
+		}
+
+		timeSincePointed += Time.deltaTime;
 	}
 }
